In the garden puzzle, a player who turns the wrong dial has no direct way back. Each turn also moves one or two coupled dials, so correcting a slip means working out the reverse by hand, or leaving with Cancel, which puts every dial back to 0 and loses all progress. Let the Action key take back the last turn, one turn per press, back to where the dials stood when the puzzle was entered. The cursor should go to the dial being taken back, and going back should run faster than a normal turn. Normal turns stay as they are.

The garden puzzle is built on coupled turns: a left or right push turns the chosen dial by 60 degrees and drags one or two others along with it. That coupling is what makes a mistake expensive. The player sees two or three dials change at once and, to repair it, has to remember which dial was selected and which way it went. Nothing in the present code remembers that for them.

The only other way out is Cancel, which calls StopPuzzle and probably leads from there to ResetDials. That clears the selection and sets the dials to zero, so a single slip late in a long attempt costs either careful reconstruction or the whole attempt. The missing piece is a memory of turns and an input that plays them backwards.

The reverse of a turn already exists. In RotateDial, the branch for moving equal to 1 turns dial02 or dial06 up, its first coupled dial down and its second up; the branch for 2 does exactly the opposite. The same holds for the dial01, dial04 and dial05 group and for the remaining case. So MoveDialRight undoes MoveDialLeft on the same dial, and the other way round. I only have to remember which dial was turned and in which direction.

I could store a snapshot of all six angles before each turn and write them back. That would make the dials jump, or need a second animation path next to RotateDial, and it would copy numbers that the opposite move works out anyway. Keeping a stack of dial index and direction is smaller, and it reuses the sound, the animation and the final snap that the player already knows.

Each move method ends by setting moving to 1 or 2, so that is the natural place to remember the turn: at that point selectedDial and moving together describe it completely. Recording there covers every input route that ends in MoveDialLeft or MoveDialRight, without touching the individual axis checks. A step back must not be recorded as a fresh turn, though, or the next press would undo the undo and the player would swing between two positions for ever. A flag raised by the step back suppresses the recording.

The flag has to fall again before an ordinary turn starts. ControllingDials runs only between turns, and the player's turns start from it, so clearing the flag as its first act is enough. While a step back is still running the flag stays up, which is also what RotateDial needs in order to know which speed applies.

For the key I choose Action from settings.keys, next to the Cancel entry that is read there already. Reading it through the settings means a rebound key keeps working. An interaction script elsewhere matches the object named GardenPuzzle, and it probably listens to Action as well; the pause that accompanies the active puzzle probably keeps it quiet, but that still has to be checked in play, because a second activation in the middle of the puzzle would be unwelcome.

The conditions for the new key copy those of Cancel: moving must be 0 and buttonPressed must be false. It is tempting to drop the second one so that Action works while a direction is still held. But the latch is what keeps input off the first frame after a turn, and that is the frame in which Update tests the angles for the solution. A step back that began in that frame would set the dials of a solved puzzle moving. The price is that Action waits until the directions are released, which is how Cancel behaves too.

Speed matters because a press is read only between turns. At the present 200 degrees per second a 60 degree turn takes about 0.3 seconds, and an Action press during that time is simply lost. At 400 degrees per second a step back takes about 0.15 seconds, so tapping through several turns feels much more responsive. Queuing presses would also work, but it adds state that must be cleared on leaving, for a small gain.

The number 200f stands in every Rotate call in both branches. I would rather compute the angle for the frame once at the top of RotateDial and use it, or its negative, everywhere. With a frame time of 0.02 seconds the old lines turn a dial by 4 degrees, and the new ones still give 4 degrees for a normal turn and 8 for a step back. A very long frame can carry a dial further past its target at the higher speed, so the stop may come a little later, but every dial is still set to its exact target when the turn ends.

As an example, take all dials at 0 with selectedDial at 0, which is dial01. A left push brings dial01 to 60 and turns its coupled dials down by 60, so they read 300. Today, pressing Action then does nothing in ControllingDials. With the change, the remembered entry is dial 0 and direction 1, so MoveDialRight runs: dial01 goes down by 60 and the coupled dials go up by 60, and all of them read 0 again. A second press finds the stack empty and leaves everything alone.

A second example shows why the cursor has to move. Suppose the player turns dial 0 left, moves the cursor to index 3 and presses Action. The step back must act on dial 0, not on the dial under the cursor, so selectedDial is set to the remembered index before the opposite move starts. Leaving it there is deliberate: the player sees which dial has just been taken back, and the next push most likely concerns that same dial.

The memory must not outlive the positions it describes. ResetDials sets the dials to zero, and an old entry taken back afterwards would turn a dial away from its fresh start. Clearing the stack there ties the two together. The stack has no upper limit; one small entry per turn is negligible for a puzzle that a person works by hand.

A test should turn a dial, press Action and check that every affected dial is back at its earlier angle, for a dial with one coupled dial and for one with two, in both directions. It should also take back two turns on different dials and check the order and the cursor index, press Action with nothing to take back, press it in the middle of a turn, and leave and re-enter the puzzle to confirm that Action then moves nothing. A normal turn should still advance by 200 degrees per second after a step back has been made.

@@ -4,7 +4,8 @@
  * numbers, switching cameras and enabling dial control. While the puzzle is active, Update reads
  * input through ControllingDials. That input moves the selection cursor or calls MoveDialLeft or
  * MoveDialRight, which turn the chosen dial and one or two coupled dials by 60 degrees; RotateDial
- * animates the turn and snaps the dials on arrival. When the rounded dial angles match the
+ * animates the turn and snaps the dials on arrival. The Action key takes back the last turn, one
+ * turn per press, through UndoMove. When the rounded dial angles match the
  * solution, Finished runs, and later dialogue states open the apple, glide the key out and record
  * the puzzle as done in ProgressManager.
  */
@@ -66,6 +67,37 @@
 	/// holding a direction gives one step, not one per frame.
 	/// </summary>
 	bool buttonPressed;
+
+	/// <summary>
+	/// One turn made by the player: the index of the turned dial and the direction, coded like
+	/// moving (1 for MoveDialLeft, 2 for MoveDialRight).
+	/// </summary>
+	struct DialMove {
+		public int dial;
+		public int direction;
+
+		public DialMove(int dial, int direction){
+			this.dial = dial;
+			this.direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// Turns that can still be taken back, the latest on top; emptied by ResetDials.
+	/// </summary>
+	Stack<DialMove> dialMoves = new Stack<DialMove> ();
+
+	/// <summary>
+	/// True while the running turn takes back an earlier one. Such a turn is not remembered itself
+	/// and runs at undoTurnSpeed.
+	/// </summary>
+	bool undoing;
+
+	/// <summary>
+	/// Turning speeds in degrees per second. Taking a turn back is faster, because Action is read
+	/// only between turns and a player may want to go back several turns in a row.
+	/// </summary>
+	const float turnSpeed = 200f, undoTurnSpeed = 400f;
 
 	/// <summary>
 	/// Dialogue stage: 0 idle, 1 intro text shown, 2 puzzle camera on, 3 puzzle playable, 4 apple
@@ -186,6 +218,9 @@
 	}
 
 	void ControllingDials(){
+		// Runs only between turns, so a turn that was being taken back is over by now.
+		undoing = false;
+
 		// Each check also requires buttonPressed to be false, so only the first matching input in
 		// a frame acts; with selectedDial at 0, a negative Vertical reading gives -1, wrapped to
 		// 5.
@@ -310,6 +345,12 @@
 				MoveDialLeft ();
 			}
 		}
+		// Action takes back the last turn. Waiting for buttonPressed also keeps the key off the
+		// first frame after a turn, in which Update tests the angles for the solution.
+		if (Input.GetKeyDown (settings.keys ["Action"]) && moving == 0 && buttonPressed == false) {
+			UndoMove ();
+		}
+
 		// Cancel leaves the puzzle only between moves and after the previous input has been
 		// released.
 		if (Input.GetKeyDown (settings.keys ["Cancel"]) && moving == 0 && buttonPressed == false) {
@@ -401,6 +442,7 @@
 			nextDialRot = new Vector3 (0, 60, 0);
 		}
 		moving = 1;
+		RememberMove ();
 	}
 
 	/// <summary>
@@ -475,28 +517,60 @@
 			}
 		}
 		moving = 2;
-	}
-
-
-	/// <summary>
-	/// Turns the dials of a move at 200 degrees per second, using the same direction table as the
-	/// move methods, until the selected dial reaches its target, then sets each to its target angle
-	/// on that frame, whatever angle the coupled dials had reached.
+		RememberMove ();
+	}
+
+	/// <summary>
+	/// Called by both move methods once moving is set; stores the turn so UndoMove can take it
+	/// back, unless the turn is itself taking one back.
+	/// </summary>
+	void RememberMove(){
+		if(undoing == false){
+			dialMoves.Push (new DialMove (selectedDial, moving));
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest remembered turn by making the opposite move on the same dial, which
+	/// also returns its coupled dials. The cursor goes to that dial and stays there. Does nothing
+	/// when no turn is left.
+	/// </summary>
+	void UndoMove(){
+		if(dialMoves.Count == 0){
+			return;
+		}
+		DialMove last = dialMoves.Pop ();
+		undoing = true;
+		selectedDial = last.dial;
+		if(last.direction == 1){
+			MoveDialRight ();
+		}else{
+			MoveDialLeft ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the dials of a move at turnSpeed, or at undoTurnSpeed when a turn is taken back, using
+	/// the same direction table as the move methods, until the selected dial reaches its target,
+	/// then sets each to its target angle on that frame, whatever angle the coupled dials had
+	/// reached.
 	/// </summary>
 	void RotateDial(){
+		float turn = (undoing ? undoTurnSpeed : turnSpeed) * Time.deltaTime;
+
 		if(moving == 1){
 			if(currentSelectedDial == dial02 || currentSelectedDial == dial06){
-				currentSelectedDial.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial2.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);
-
-				}else if (currentSelectedDial == dial01 || currentSelectedDial == dial04 || currentSelectedDial == dial05){
-				currentSelectedDial.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);
-				if(otherSelectedDial2 != null){otherSelectedDial2.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);}
+				currentSelectedDial.Rotate (0, turn, 0, Space.Self);
+				otherSelectedDial.Rotate (0, -turn, 0, Space.Self);
+				otherSelectedDial2.Rotate (0, turn, 0, Space.Self);
+
+			}else if (currentSelectedDial == dial01 || currentSelectedDial == dial04 || currentSelectedDial == dial05){
+				currentSelectedDial.Rotate (0, turn, 0, Space.Self);
+				otherSelectedDial.Rotate (0, -turn, 0, Space.Self);
+				if(otherSelectedDial2 != null){otherSelectedDial2.Rotate (0, -turn, 0, Space.Self);}
 			}else{
-				currentSelectedDial.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);
+				currentSelectedDial.Rotate (0, turn, 0, Space.Self);
+				otherSelectedDial.Rotate (0, turn, 0, Space.Self);
 			}
 
 			// && binds before ||: a normal target stops once the angle reaches it, while a target
@@ -513,17 +587,17 @@
 
 		if(moving == 2){
 			if(currentSelectedDial == dial02 || currentSelectedDial == dial06){
-				currentSelectedDial.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial2.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);
+				currentSelectedDial.Rotate (0, -turn, 0, Space.Self);
+				otherSelectedDial.Rotate (0, turn, 0, Space.Self);
+				otherSelectedDial2.Rotate (0, -turn, 0, Space.Self);
 
 			}else if (currentSelectedDial == dial01 || currentSelectedDial == dial04 || currentSelectedDial == dial05){
-				currentSelectedDial.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);
-				if(otherSelectedDial2 != null){otherSelectedDial2.Rotate (0, 200f * Time.deltaTime, 0, Space.Self);}
+				currentSelectedDial.Rotate (0, -turn, 0, Space.Self);
+				otherSelectedDial.Rotate (0, turn, 0, Space.Self);
+				if(otherSelectedDial2 != null){otherSelectedDial2.Rotate (0, turn, 0, Space.Self);}
 			}else{
-				currentSelectedDial.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);
-				otherSelectedDial.Rotate (0, -200f * Time.deltaTime, 0, Space.Self);
+				currentSelectedDial.Rotate (0, -turn, 0, Space.Self);
+				otherSelectedDial.Rotate (0, -turn, 0, Space.Self);
 			}
 
 
@@ -604,6 +678,8 @@
 	/// after a reset.
 	/// </summary>
 	void ResetDials(){
+		// The remembered turns belong to the angles thrown away here.
+		dialMoves.Clear ();
 		currentSelectedDial = dial01;
 		selectedDial = 0;
 		dial01.localEulerAngles = new Vector3(0, 0, 0);
